Beyond the first day, the only return visit we report is the next-day login. That one is sent again every time the start screen asks for it on that day, so its count is inflated. We learn nothing about players who come back later. Please report visits on days 3, 7, 14 and 30 after first login, and also when a player has played on 3, 5 and 7 different days of their first week. Each of these, and the next-day login, should go out only once per install. Coming back to an app left in the background overnight must count too.

What this class knows about returning players ends at one day. IsNextDayLogin is true when today is later than the first login and less than two days after it, and PushNextDayLogin sends a single Adjust token. A player who comes back on day 3 or day 30 leaves no trace here, although the stored first-login date is all that is needed to recognise them.

PushNextDayLogin is also unconditional: it sends the token and does nothing else. The start screen calls it whenever the player is not on a first login and IsNextDayLogin holds, and that stays true for the entire calendar day. Three passes through that check on day 1 therefore send three tokens for one returning player. For a retention figure that is simply wrong, because the question is whether the player came back, not how often a screen was opened.

Both problems need the same thing, a stored memory of what has already been handled. For the later days I keep the latest recorded day number, where the day of first login is 0. A new method, RecordActiveDay, computes today's number and returns at once if it is not greater than the stored one. Anything after that check runs at most once per calendar day, so the individual events need no markers of their own.

The alternative suggested by the existing code is one more pair of methods per day, shaped like IsNextDayLogin and PushNextDayLogin, with the start screen calling each. That means four more predicates, four more senders and four more markers, plus changes to a caller. A small array of days and one method do the same work, and another day later on is one more number in ReturnDays.

I match the days exactly instead of reporting the nearest one already passed. The next-day check already works this way: a two-day gap does not count as next day. A player who returns first on day 5 is therefore not reported as a day 3 visit. The first-week count fills some of that hole, since it says how many different days were played without caring which ones they were.

That count covers days 0 to 6, so a player present every day reaches 7 on day 6. Day 7 lies outside the week but is a return day in its own right. The first day has to be counted, so the stored latest day reads as -1 when nothing has been recorded. With 0 as the default, day 0 would fail the greater-than test and every count would be one short.

Order at launch matters little. The start screen probably calls IsFirstLogin at roughly the same time as this component starts, and I do not want to depend on which comes first. Until the date is recorded, FirstDayLoginTime defaults to today, so the day number is 0 either way. Day 0 gets noted, the first-week count becomes 1, and no event is due at that point.

Take a player whose first login was three days ago and who also played on days 1 and 2. Under the present code, opening the game today gives false from IsNextDayLogin and nothing is sent. With the new code the day number is 3 and the stored one is 2, so 3 is stored, frist_login_return_3days goes out, and the first-week count moves from 3 to 4, which is not a reported mark. The frist_week_active_3days event has already gone out on day 2. A second launch today compares 3 with 3 and stops.

For the next-day login, a player one day in who triggers the start screen check three times sends the token 1gypas three times at present. With the guard, the first call stores the marker and sends the token, and the other two return. The marker goes under KEY_NEXT_DAY_LOGIN, a key name already declared beside the other first-day keys and well suited to this. I still have to check that no other code stores something under the same text. IsNextDayLogin itself stays as it is, so the start screen's condition gives the same answers.

The recording runs from two places. Start covers a normal launch, and I put the call after the timer setup so that a failure while working out the date cannot stop the five-minute timer from being scheduled. The focus handler covers an app left in the background overnight, where no new Start need happen. Its branch for losing focus ends by clearing FirstNonQuitGame, and the new else branch handles the return without touching that flag. If both run on the same day, the second finds the day already noted.

The new events are sent through EventPush.PushEvent only. The first-session milestones use an Adjust token as well, but tokens are issued on the service side and I have none for these days, so inventing one would be worse than leaving it out. The names follow the existing pattern, including the frist spelling, so they sort next to the ones already in use. It still has to be checked that EventPush is ready to accept an event when Start or the first focus callback runs.

I store the marker before sending, and call PlayerPrefs.Save right after storing it. If the app is killed afterwards, the worst outcome is a missing event and not a repeated one, which is the right way round for something promised once. Saving costs a disk write, but it happens at most once per day for the recording and once per install for the next-day login, so it cannot become a burden during play.

Clock changes deserve a thought. If the device date is set before the first login, the day number is negative, which never exceeds -1, so nothing is recorded. If it is set far ahead and then corrected, the higher number stays stored and the real days below it are skipped. I accept that, since lowering the stored day would allow repeats. Players who already have the game when this arrives start counting from that day, so a first week already under way may come out low, and someone on day 1 may send the next-day token once more. How FirstDayLoginTime reads back after a change of device language also still has to be checked, because the day number rests on it.

A test should set FirstDayLoginTime to three days ago, call RecordActiveDay twice, and expect LastActiveDay to be 3 and FirstWeekActiveDays to have risen by exactly one. Another should step the first-login date back from today to six days ago, one day at a time, and expect a count of 7, then move to seven days ago and expect the count to hold while the latest day becomes 7. A last one should call PushNextDayLogin twice and confirm that the marker is set after the first call and that only one token is sent, if EventPush can be observed from the tests.

@@ -5,6 +5,13 @@
  * so other code can read and update the counters. Static helpers compare the stored first-login
  * date with today. IsFirstLogin must run to record that date; until it does, FirstDayLoginTime
  * defaults to today, so IsFirstDay already returns true.
+ *
+ * Return visits are tracked as well. Whenever a scene instance starts or the app regains focus,
+ * RecordActiveDay works out how many calendar days have passed since the first login and notes
+ * that day once. Days listed in ReturnDays are reported when the player is there on that day, and
+ * the number of different days played in the first week is reported at the counts listed in
+ * FirstWeekActiveMarks. These go out as named events only, without an Adjust token. The next-day
+ * login keeps its own token and is sent once per install.
  */
 using System;
 using UnityEngine;
@@ -15,6 +22,8 @@
     private const string KEY_FIRST_DAY_VIDEO = "FirstDayVideo";
     private const string KEY_FIRST_DAY_GAMES = "FirstDayGames";
     private const string KEY_NEXT_DAY_LOGIN = "NextDayLogin";
+    private const string KEY_LAST_ACTIVE_DAY = "LastActiveDay";
+    private const string KEY_FIRST_WEEK_ACTIVE_DAYS = "FirstWeekActiveDays";
     public const string KEY_NON_QUIT_GAME = "FirstNonQuitGame";
     private const string KEY_NON_QUIT_GAME_PLAYED = "FirstNonQuitGamePlayed";
     public const string KEY_INTERSTITIAL_PLAYING = "IsFirstInterstitialPlaying";
@@ -22,6 +31,16 @@
     public const string KEY_FIRST_NON_QUIT_START_CLICK = "FirstNonQuitStartClicked";
     public const string KEY_FIRST_REVIVE = "FirstRevive";
 
+    // The day of first login is day 0, so the first week is days 0 to 6.
+    private const int FIRST_WEEK_LENGTH = 7;
+
+    // Days after first login on which a visit is reported. Day 1 is left out because
+    // PushNextDayLogin covers it.
+    private static readonly int[] ReturnDays = { 3, 7, 14, 30 };
+
+    // Numbers of different days played in the first week that are reported when reached.
+    private static readonly int[] FirstWeekActiveMarks = { 3, 5, 7 };
+
     public int gameTime;
 
     private void Start()
@@ -34,6 +53,9 @@
             // stop the timer; it starts at once and repeats every second.
             InvokeRepeating("CheckGameTime", 0, 1);
         }
+
+        // Runs in every session, not only the first one.
+        RecordActiveDay();
     }
 
     private void OnApplicationQuit()
@@ -65,6 +87,11 @@
             // both events above stop firing.
             FirstNonQuitGame = false;
         }
+        else
+        {
+            // An app left in the background overnight comes back on a new day without a new Start.
+            RecordActiveDay();
+        }
     }
 
     /// <summary>
@@ -141,6 +168,39 @@
         get => !PlayerPrefs.HasKey(KEY_DAILY_COLLECTED) || PlayerPrefs.GetInt(KEY_DAILY_COLLECTED, 0) != 1;
     }
 
+    /// <summary>
+    /// Calendar days since first login: 0 on the first day, 1 on the next day, and so on
+    /// </summary>
+    public static int DaysSinceFirstLogin
+    {
+        get => (DateTime.Today - FirstDayLoginTime.Date).Days;
+    }
+
+    /// <summary>
+    /// Latest day since first login that RecordActiveDay has noted
+    /// </summary>
+    public static int LastActiveDay
+    {
+        set => PlayerPrefs.SetInt(KEY_LAST_ACTIVE_DAY, value);
+        // Missing key reads as -1, so that day 0 still counts as a new day.
+        get => PlayerPrefs.GetInt(KEY_LAST_ACTIVE_DAY, -1);
+    }
+
+    /// <summary>
+    /// Number of different days played in the first week, the first day included
+    /// </summary>
+    public static int FirstWeekActiveDays
+    {
+        set => PlayerPrefs.SetInt(KEY_FIRST_WEEK_ACTIVE_DAYS, value);
+        get => PlayerPrefs.GetInt(KEY_FIRST_WEEK_ACTIVE_DAYS, 0);
+    }
+
+    public static bool NextDayLoginSent
+    {
+        set => PlayerPrefs.SetInt(KEY_NEXT_DAY_LOGIN, value ? 1 : 0);
+        get => PlayerPrefs.GetInt(KEY_NEXT_DAY_LOGIN, 0) != 0;
+    }
+
     public static bool IsFirstLogin()
     {
         // The presence of the key is the marker: the first call writes today's date and returns
@@ -163,9 +223,42 @@
         return DateTime.Today > FirstDayLoginTime && DateTime.Today - FirstDayLoginTime < TimeSpan.FromDays(2);
     }
 
+    /// <summary>
+    /// Sends the next-day login token, at most once per install
+    /// </summary>
     public static void PushNextDayLogin()
     {
+        // IsNextDayLogin holds for the whole day, so callers may ask more than once.
+        if (NextDayLoginSent) return;
+
+        NextDayLoginSent = true;
+        PlayerPrefs.Save();
         EventPush.PushEventAdjust("1gypas");
+    }
+
+    /// <summary>
+    /// Notes that the player is here today and reports the return milestones this reaches.
+    /// Only the first call on a calendar day has any effect.
+    /// </summary>
+    public static void RecordActiveDay()
+    {
+        int day = DaysSinceFirstLogin;
+        // Also covers a clock set back: an earlier or negative day is never recorded.
+        if (day <= LastActiveDay) return;
+
+        bool inFirstWeek = day < FIRST_WEEK_LENGTH;
+        LastActiveDay = day;
+        if (inFirstWeek)
+            FirstWeekActiveDays++;
+        // Saved before sending, so a killed app loses an event rather than repeating it.
+        PlayerPrefs.Save();
+
+        if (Array.IndexOf(ReturnDays, day) >= 0)
+            EventPush.PushEvent("frist_login_return_" + day + "days");
+
+        // Outside the first week the count no longer changes, so it must not be reported again.
+        if (inFirstWeek && Array.IndexOf(FirstWeekActiveMarks, FirstWeekActiveDays) >= 0)
+            EventPush.PushEvent("frist_week_active_" + FirstWeekActiveDays + "days");
     }
 
     /// <summary>
